The deletion check in the ItemCollectable tests only proves that the delete event fires at some point. It would still pass if the event reported the wrong item or fired twice. It should confirm one notification carrying the deleted item, since handlers rely on that argument.

The listener receives an ItemCollectable called item but ignores it and only sets m_on_delete_fired to true. After prepare_for_deletion the test asserts that flag and nothing else. A boolean cannot tell one call from several, and the argument is lost as soon as the listener returns. The event's signature promises an item, yet nothing here checks which one arrives. Any code reacting to a deletion probably uses that argument to decide what to drop, so a wrong value there matters as much as a missing event.

I want the listener to keep what it is given: a count of calls and the last item received. The existing flag and its assertion stay, because they still give the clearest failure when the event does not fire at all. Asserting inside the listener would be shorter, but a failure would then surface from within prepare_for_deletion, and a repeated call would still need a counter. Recording first and asserting afterwards keeps the checks in the test body, next to the one already there.

Suppose prepare_for_deletion raises the event once with null. Today the flag becomes true and the test passes; with the item recorded, the comparison against s_item_collectable fails. Suppose it raises the event twice with the right item. The flag is still just true today, while the count reads 2 and the check for 1 fails. A single call with the right item gives true, 1 and a matching reference, so correct behaviour keeps passing.

The identity check needs some care. Unity overloads equality on its objects so that a destroyed object compares equal to null, and preparing for deletion could conceivably destroy something. Using object.ReferenceEquals avoids that and really asks for the same instance. The count and item also have to be cleared in setup alongside the flag, otherwise values from an earlier test could leak into a later one, and the comment there should cover all three. I expect prepare_for_deletion to pass the item itself, though that still has to be checked against ItemCollectable.

@@ -32,9 +32,11 @@
 
 	public override void setup()
 	{
-		// The flag is reset before each test so that a true value can only come from the current
-		// test's deletion.
+		// The flag, count and item are reset before each test so that whatever they hold can only
+		// come from the current test's deletion.
 		m_on_delete_fired = false;
+		m_on_delete_count = 0;
+		m_on_delete_item = null;
 	}
 
  	public override void shutdown()
@@ -147,13 +149,23 @@
 		// raise on_delete_event before it returns.
 		s_item_collectable.prepare_for_deletion();
 		Assert.isTrue(m_on_delete_fired);
+
+		// One deletion must give exactly one notification, and it must carry the deleted item.
+		Assert.isEqual(1, m_on_delete_count);
+		// Unity treats a destroyed object as equal to null, so the instances are compared by
+		// reference.
+		Assert.isTrue(object.ReferenceEquals(s_item_collectable, m_on_delete_item));
 	}
 
 	private void item_collectable_on_delete_listener(ItemCollectable item)
 	{
 		m_on_delete_fired = true;
+		++m_on_delete_count;
+		m_on_delete_item = item;
 	}
 
 	private static ItemCollectable s_item_collectable = null;
 	private bool m_on_delete_fired = false;
+	private int m_on_delete_count = 0;
+	private ItemCollectable m_on_delete_item = null;
 }
